The page table ids and the table data of the experiment follow the same rules when they are assigned and counted, but those rules are written out in full for each property. Someone correcting one copy can easily miss the other, and the comments already have to refer from one to the other. State the rules for replacing and counting a list's contents once, and have both properties follow them. Nothing may change for callers: same contents, same list instances, same counts, and the same state-change notification on every assignment, including null and a list assigned to itself.

The setters of PageTableIds and TableDatas are the same routine written twice. Each copies the incoming sequence, creates the model's list if it is null, clears that list, adds the items back one at a time and calls InvokeStateChange(true). Apart from comments, only the model property and the loop variable differ: pageId in one, jsonData in the other. The comment in the second setter admits as much by calling itself the same copy-before-Clear guard as PageTableIds.

The count properties repeat each other in the same way. Each checks its list for null, returns Count when there is one and 0 otherwise. It is a small rule, but it belongs with the other one, because both say how this class treats a list in the model that may be missing.

The duplication matters because one step in the setters is subtle. The copy at the top looks redundant until one remembers that the getter returns the model's own list, so a caller can read the property and assign the result straight back. Anyone who tidies that line away in one setter gets a property that empties itself on self-assignment while its twin still works. I want that step explained and implemented in one place.

I split the setter into two helpers. CopyContents turns the incoming sequence into a fresh List<string>, and ReplaceContents clears the target, refills it and raises the state change. Between the two calls each setter keeps its own null check, which creates the list on the model. CountOf carries the rule for the two counts.

Keeping the null check in the setters leaves a little repetition, and I considered removing it. A C# property cannot be passed by ref, so one helper would have to return the list for the setter to assign back, or take a delegate that stores it. The first reassigns the model property on every call and ties the helper to the property's exact declared type; the second is harder to read than the four lines it replaces. I prefer to leave the creation step in plain view.

The tempting shortcut is to drop the clear-and-refill and simply assign the copy to the model. That is shorter, but it changes behaviour. The getter hands out the live list, so code that read PageTableIds earlier currently sees later assignments through the same reference. With a new list on each assignment, that reader would be left holding stale contents. ReplaceContents therefore works on the existing instance, and its comment says why.

The order of the steps also needs care. Today the copy is finished before anything on the model is touched, so if enumerating the caller's sequence throws, the model keeps what it had, even a null list. If a single helper did the copying after the null check, a failing sequence would turn a null list into an empty one. Calling CopyContents first in each setter keeps the present order exactly.

Null input becomes simpler along the way. The present code carries null through as the value and guards the loop with a second check. CopyContents returns an empty list for null instead, so the refill loop just has nothing to do. The outcome is the same: assigning null leaves an empty list on the model rather than null, and the state change is still raised.

Take a model whose PageTableIds holds "a" and "b", and a caller that assigns the property to itself. Under the present lines value becomes a separate list of "a" and "b", the model's list is cleared, both items are added back and InvokeStateChange(true) runs once. Under the new lines contents is that separate list, ReplaceContents clears the model's list, adds "a" and "b" in the same order and calls InvokeStateChange(true) once. PageTableIdsCount gives 2 in both cases, and the instance is unchanged.

Now take a model whose TableJsonDatas is null, and assign null to TableDatas. At present value stays null, an empty list is created and cleared, the loop is skipped and the state change is raised. With the helpers contents is empty, the same empty list is created on the model, nothing is added and the state change is raised. TableDatasCount is 0 before the assignment because the list is null, and 0 afterwards because it is empty; CountOf gives 0 for both.

Notification stays last, after the refill, so a listener reading the property from its callback finds the full new contents. That is what the header comment promises. CourseModelV20 registers OnNodeStateChanged on this object, so both the moment and the number of calls matter to real code. Putting the call inside ReplaceContents means neither list property can forget it or raise it too early.

ChartData stays out of the shared path on purpose. Its setter returns early when the new string equals the old one, while the list setters notify even when the contents are identical. Merging the two would change when listeners are called. Its comment draws the contrast with the list setters, and since the always-notify rule now lives in ReplaceContents, I point the comment there. I also add a sentence to the header so a reader knows the list properties share their rules.

For the parameter types I use ICollection<string> in ReplaceContents and CountOf, since Clear, Add and Count are all they need. The helpers are private, and the public properties keep their signatures, so callers such as CourseModelV20 compile as they do today. List<string>, ICollection<string> and IEnumerable<string> all come from System.Collections.Generic, which the setters already depend on for List<string>, so no new import is needed.

A test should run the same cases against both properties: an ordinary sequence, null, the property assigned to itself, and contents equal to the present ones. Each should check the contents in order, the count, and exactly one callback with true. Two more cases are worth pinning: a list read before an assignment shows the new contents afterwards, and a sequence that throws while being enumerated leaves the model's list as it was and raises no callback. Those two would catch the shortcuts I have avoided here.

@@ -3,6 +3,8 @@
  * write into it and then raise the registered state-change callbacks with true. Serialize turns
  * the whole model into indented JSON. Callbacks are attached through RegisterStateChange and fire
  * synchronously inside each setter and inside Clear, so a listener sees the model already updated.
+ * The two list properties share one set of rules for replacing and counting their contents; an
+ * assignment refills the model's existing list, so lists obtained earlier show the new contents.
  * Clear replaces the model rather than emptying it, so lists obtained before Clear stop tracking
  * this object.
  */
@@ -44,24 +46,13 @@
             }
             set
             {
-                // Copying first matters when the caller passes the model's own list back in:
-                // without it, the Clear below would empty the source before the loop reads it.
-                value = value != null ? new List<string>(value) : null;
+                // The copy comes before any change to the model; see CopyContents.
+                List<string> contents = CopyContents(value);
                 if (this.dataModel.PageTableIds == null)
                 {
                     this.dataModel.PageTableIds = new List<string>();
                 }
-                this.dataModel.PageTableIds.Clear();
-                if (value != null)
-                {
-                    foreach (string pageId in value)
-                    {
-                        this.dataModel.PageTableIds.Add(pageId);
-                    }
-                }
-                // Raised even when the new contents equal the old ones; a null value leaves an
-                // empty list rather than null.
-                InvokeStateChange(true);
+                ReplaceContents(this.dataModel.PageTableIds, contents);
             }
         }
 
@@ -69,12 +60,7 @@
         {
             get
             {
-                // Yields 0 both for a null list and for an empty one.
-                if(dataModel.PageTableIds != null)
-                { 
-                    return dataModel.PageTableIds.Count; 
-                }
-                return 0;
+                return CountOf(dataModel.PageTableIds);
             }
         }
 
@@ -86,21 +72,13 @@
             }
             set
             {
-                // Same copy-before-Clear guard as PageTableIds, for the same self-assignment case.
-                value = value != null ? new List<string>(value) : null;
+                // The copy comes before any change to the model; see CopyContents.
+                List<string> contents = CopyContents(value);
                 if (this.dataModel.TableJsonDatas == null)
                 {
                     this.dataModel.TableJsonDatas = new List<string>();
                 }
-                this.dataModel.TableJsonDatas.Clear();
-                if (value != null)
-                {
-                    foreach (string jsonData in value)
-                    {
-                        this.dataModel.TableJsonDatas.Add(jsonData);
-                    }
-                }
-                InvokeStateChange(true);
+                ReplaceContents(this.dataModel.TableJsonDatas, contents);
             }
         }
 
@@ -108,11 +86,7 @@
         {
             get
             {
-                if (dataModel.TableJsonDatas != null)
-                {
-                    return dataModel.TableJsonDatas.Count;
-                }
-                return 0;
+                return CountOf(dataModel.TableJsonDatas);
             }
         }
 
@@ -124,8 +98,8 @@
             }
             set
             {
-                // Unlike the list setters, an unchanged value (string equality, including null to
-                // null) raises no state change.
+                // Unlike the list setters, which always notify through ReplaceContents, an
+                // unchanged value (string equality, including null to null) raises no state change.
                 if (dataModel.ChartJsonData == value)
                 {
                     return;
@@ -136,6 +110,48 @@
         }
         #endregion
 
+        #region list contents
+        /// <summary>
+        /// Copies the sequence given to a list setter; null gives an empty list. Copying first
+        /// matters when the caller passes the model's own list back in: without it, the Clear in
+        /// ReplaceContents would empty the source before the loop reads it. It also means that a
+        /// sequence that throws while being read leaves the model untouched.
+        /// </summary>
+        private static List<string> CopyContents(IEnumerable<string> source)
+        {
+            return source != null ? new List<string>(source) : new List<string>();
+        }
+
+        /// <summary>
+        /// Refills one of the model's lists and then raises the state change. The list instance is
+        /// kept, because the getters hand it out and earlier callers may still hold it.
+        /// </summary>
+        /// <param name="target">The model's own list, never null.</param>
+        /// <param name="contents">A copy made by CopyContents, never the target itself.</param>
+        private void ReplaceContents(ICollection<string> target, List<string> contents)
+        {
+            target.Clear();
+            foreach (string item in contents)
+            {
+                target.Add(item);
+            }
+            // Raised even when the new contents equal the old ones.
+            InvokeStateChange(true);
+        }
+
+        /// <summary>
+        /// Yields 0 both for a null list and for an empty one.
+        /// </summary>
+        private static int CountOf(ICollection<string> list)
+        {
+            if (list != null)
+            {
+                return list.Count;
+            }
+            return 0;
+        }
+        #endregion
+
         #region interface
         public override string Serialize()
         {
